The example's profile diagram only ever shows row 50, so the one line diagram cannot show how the surface changes along y. The height map's cos(y/12) factor makes rows differ strongly. The single overlay line on the height image is black while its profile is blue, so the two do not visibly match. The example should show the profiles of several rows (2.5, 5.0 and 7.5 mm) together in one diagram, scaled so none is clipped. Each row's overlay line on the image should have the same colour as its profile, and a small legend should tie colours to rows.

Today the program builds one CLineDiagramSeries from row 50, sampling every fifth pixel. It takes the diagram's vertical data range straight from that series' dMinValueY and dMaxValueY, and marks the row on the height image with one DataViewHeightImageLineItem drawn in special colour 2, which is black. The series itself is blue, and the caption is hard-coded as "Profile at y = 5 mm". That is enough to show that a line diagram works. It is a weak demonstration of the data, though, because the computed surface is 800·sin(x/15)·cos(y/12) plus a parabola in x, and its shape along y is exactly what a single row hides.

Two concrete values show the gap. At x = 25, row 50 gives 800·0.995·cos(4.167) + 250, about −163 µm, so −0.163 mm in the diagram. Row 75 gives 800·0.995·cos(6.25) + 250, about 1045 µm, so 1.045 mm. At the right edge, row 50 only reaches about 0.748 mm. So if I simply added a second series but kept DataRect built from row 50's min and max, the row-75 curve would run far above the chart rectangle. The vertical range has to be the union over every shown series.

I put the shown rows into one static array, ProfileRows = { 25, 50, 75 }, with a parallel ProfileColors array. Everything else is driven from these: the overlay lines, the special colours, the series, and the legend. Changing the set of rows then means touching one line. Rows 25, 50 and 75 are all below H = 100, so Height never indexes outside the map. The legend text derives millimetres as row · 0.1, consistent with the 0.1 mm pixels that Par.m_dMaxScaleX/Y and the mouse handler already assume.

For the colours on the image, the height image already has nNumSpecialColors = 3, with index 0 for the range, 1 for the selected range and 2 for the overlay line. I keep 0 and 1 exactly as they are and make the count 2 + ProfileRows.Length. Indices from 2 upwards are set from ProfileColors, and each AddLine gets m_nColorIndex = 2 + i. The first overlay line therefore still uses index 2. I keep it black, because the rainbow palette already contains blue and green, and a blue line would be hard to see on the image. The other rows use dark violet and saddle brown, which stand out from the palette and from the white and magenta range colours. The series take the same colours, so a row's line on the image and its curve in the diagram now match. That is a deliberate visible change: the row-50 curve becomes dark violet instead of blue.

One alternative the code suggests is keeping a single series and letting the user pick the row, for example by the mouse position the view already reports. I do not know of any way to move or remove an overlay line once AddLine has been called, and MousePosMM's action argument is not interpreted anywhere here. A fixed set of rows uses only calls the example already makes and shows the comparison at once. I also prefer one diagram over three stacked ones: the 160-pixel diagram panel has no room for more, and a shared vertical scale is what makes the rows comparable.

The series are built in one loop. Each gets the same diamond marker in red as today, and the loop tracks the running minimum and maximum of dMinValueY and dMaxValueY as doubles. The existing code casts those values to float, so widening them to double in Math.Min and Math.Max is safe. DataRect is built from that union. It is assigned to every series together with ChartRect in a second pass, because the rectangle is only known once all series exist. ZeroLine and Circle keep using the same DataRect and ChartRect variables, so they are scaled to the wider range automatically.

The circle stays at x = 10 mm on row 50's height, Height(100, 50). Row 50 is still one of the shown profiles, so it still sits on a curve.

In the paint handler the single Series.Draw() becomes a loop over all series, after ZeroLine and Circle as before, so the curves still lie on top. The caption becomes "Profiles:", followed by a legend entry per row: a 12 by 12 rectangle filled with the row's colour, and the text "y = 2.5 mm", "y = 5.0 mm" or "y = 7.5 mm" next to it. The swatches need a solid brush. I draw them right after the polygon, while the gray pen is still selected and before DC.Reset(), which probably restores the default pen and brush for the text. Entries start at x = 140 and are spaced 130 pixels apart, so three of them end well inside the 980-pixel panel and above the chart rectangle that begins at y = 20.

The header comment describes "an overlay line" and "a profile as a line diagram series". Both become false, so I reword them to describe profiles of several rows drawn in the colours of their overlay lines. The comment above the series block also names row 50 alone and has to change.

Nothing else moves. The range, the ROI, the zoom handlers, the mouse printout, the colour bar and the bitmap view are untouched. The mouse handler still reads Height(x, y) for the hovered pixel, independent of which rows are profiled.

A check of the result should pin down a few things. Three overlay lines appear at y = 2.5, 5.0 and 7.5 mm in black, dark violet and saddle brown. The diagram holds three curves in those colours, all inside the chart rectangle, including the row-75 peak near 1.079 mm at x = 2.0 mm. The red circle still lies on the dark violet curve. The white and magenta range colours remain as before.

@@ -1,6 +1,7 @@
 // One window with a height image of a computed height map (palette, axes in mm, min/max, a range,
-// an ROI and an overlay line), its colour bar, a bitmap view of the same data, a profile as a line
-// diagram series with markers and draw elements, and shapes and text drawn directly through CGDIDC.
+// an ROI and overlay lines on several rows), its colour bar, a bitmap view of the same data, the
+// profiles of those rows as line diagram series in the colours of their overlay lines, with markers,
+// draw elements and a legend, and shapes and text drawn directly through CGDIDC.
 // Drag with the left mouse button over the height image to zoom, right click to reset; the values
 // that the view reports for the mouse position are printed.
 using System;
@@ -14,6 +15,8 @@
 {
     const int W = 150, H = 100;        // height map in pixels of 0.1 mm, heights in µm
     static short[] Heights = new short[W * H];
+    static readonly int[] ProfileRows = { 25, 50, 75 };   // rows shown as profiles and overlay lines
+    static readonly Color[] ProfileColors = { Color.Black, Color.DarkViolet, Color.SaddleBrown };
 
     static short Height(int x, int y) { return Heights[y * W + x]; }
 
@@ -43,15 +46,17 @@
         Par.m_stUnitX = Par.m_stUnitY = "mm";
         Image.Parameter = Par;
         Image.Palette = Palette;
-        Image.nNumSpecialColors = 3;            // range, selected range, overlay line
+        Image.nNumSpecialColors = 2 + ProfileRows.Length;   // range, selected range, one per overlay line
         Image.SetSpecialColor(0, Color.White);
         Image.SetSpecialColor(1, Color.Magenta);
-        Image.SetSpecialColor(2, Color.Black);
+        for (int i = 0; i < ProfileRows.Length; i++)
+            Image.SetSpecialColor(2 + i, ProfileColors[i]);
         Image.AssociatedScale = new CDataViewScale(ScalePanel, 0.001, "Z [mm]", Image.Palette, true);
         Image.bShowMinMax = true;
         Image.ResetZoom();
         Image.SetData(W, H, Heights);
-        Image.AddLine(new DataViewHeightImageLineItem { m_nStartX = 0, m_nStartY = 50, m_nEnd = W, m_nWidthOrg = 1, m_nColorIndex = 2 });
+        for (int i = 0; i < ProfileRows.Length; i++)
+            Image.AddLine(new DataViewHeightImageLineItem { m_nStartX = 0, m_nStartY = ProfileRows[i], m_nEnd = W, m_nWidthOrg = 1, m_nColorIndex = 2 + i });
         Image.AddRange(DataViewRangeType.Rectangle);
         Image.Ranges.SetRange(0.1f, 0.1f, 0.4f, 0.5f);
         Image.bDrawROIs = true;
@@ -70,16 +75,27 @@
         // the same data as a plain bitmap
         CDataViewBitmap Bitmap = new CDataViewBitmap(BitmapPanel, DataViewBitmapPaletteType.Rainbow256);
 
-        // profile of row 50 with markers, draw elements, shapes and text
+        // profiles of the overlay line rows with markers, draw elements, a legend, shapes and text;
+        // all series share one data range so that no profile is clipped
         CGDIDC DC = new CGDIDC(DiagramPanel.Handle);
-        CLineDiagramSeries Series = new CLineDiagramSeries(DC, Color.Blue, 2);
-        for (int x = 0; x < W; x += 5)
-            Series.AddItem(x * 0.1, Height(x, 50) * 0.001);
-        Series.SetMarker(LineDiagramSeriesMarkerType.Diamond, Color.Red);
-        RectangleF DataRect = new RectangleF(0, (float)Series.dMinValueY, W * 0.1f, (float)(Series.dMaxValueY - Series.dMinValueY));
+        CLineDiagramSeries[] Series = new CLineDiagramSeries[ProfileRows.Length];
+        double dMinY = double.MaxValue, dMaxY = double.MinValue;
+        for (int i = 0; i < ProfileRows.Length; i++)
+        {
+            Series[i] = new CLineDiagramSeries(DC, ProfileColors[i], 2);
+            for (int x = 0; x < W; x += 5)
+                Series[i].AddItem(x * 0.1, Height(x, ProfileRows[i]) * 0.001);
+            Series[i].SetMarker(LineDiagramSeriesMarkerType.Diamond, Color.Red);
+            dMinY = Math.Min(dMinY, Series[i].dMinValueY);
+            dMaxY = Math.Max(dMaxY, Series[i].dMaxValueY);
+        }
+        RectangleF DataRect = new RectangleF(0, (float)dMinY, W * 0.1f, (float)(dMaxY - dMinY));
         Rectangle ChartRect = new Rectangle(60, 20, 880, 120);
-        Series.DataRect = DataRect;
-        Series.ChartRect = ChartRect;
+        foreach (CLineDiagramSeries S in Series)
+        {
+            S.DataRect = DataRect;
+            S.ChartRect = ChartRect;
+        }
         CDrawElementLine ZeroLine = new CDrawElementLine(DC, 0, 0, W * 0.1, 0) { DataRect = DataRect, ChartRect = ChartRect };
         CDrawElementCircle Circle = new CDrawElementCircle(DC, 10.0, Height(100, 50) * 0.001, 0.5) { DataRect = DataRect, ChartRect = ChartRect };
 
@@ -94,11 +110,19 @@
             DC.Brush = new CGDIBrush(GDIBrushStyle.Solid, Color.Yellow);
             DC.Ellipse(new Rectangle(10, 20, 30, 30));
             DC.Polygon(new[] { new Point(10, 100), new Point(40, 100), new Point(25, 70) });
+            for (int i = 0; i < ProfileRows.Length; i++)
+            {
+                DC.Brush = new CGDIBrush(GDIBrushStyle.Solid, ProfileColors[i]);
+                DC.Rectangle(new Rectangle(140 + 130 * i, 4, 12, 12));
+            }
             DC.Reset();
-            DC.TextOut("Profile at y = 5 mm", 60, 2);
+            DC.TextOut("Profiles:", 60, 2);
+            for (int i = 0; i < ProfileRows.Length; i++)
+                DC.TextOut(string.Format("y = {0:F1} mm", ProfileRows[i] * 0.1), 156 + 130 * i, 2);
             ZeroLine.Draw();
             Circle.Draw();
-            Series.Draw();
+            foreach (CLineDiagramSeries S in Series)
+                S.Draw();
         };
         Application.Run(Form);
     }
